Each GPS frame carries position, altitude, heading and time, but offers no way to ask what has changed since an earlier frame. Anyone who needs movement has to subtract the raw values, and plain subtraction goes wrong when longitude crosses the 180 degree meridian, when heading passes north, or when altitude drops below zero in its unsigned 16-bit field. A frame should be able to report, relative to an earlier one, its change in longitude, latitude, altitude and heading, the time elapsed, and the ground distance in metres. Existing values and the serialized form must stay as they are.

The frame today is a holder of single readings. Longitude, latitude, altitude, heading and timestamp each have a public getter and an internal setter over a private field, and nothing relates one frame to another. GPS data is mostly interesting as a sequence, though: how far the receiver has moved, which way it has turned, how much time lies between two fixes. All of that is currently left to whoever reads the properties.

That would be harmless if subtraction were enough, but three of these values live on a circle or in a narrow unsigned field. Longitude jumps from one end of its range to the other at the 180 degree meridian, heading restarts at north, and altitude is held in a UInt16. In each case the difference of the raw numbers is a perfectly ordinary number that happens to be wrong, so a caller gets no hint that anything needs correcting.

Take longitude first. An earlier frame at 179.9 and a later one at -179.9 are 0.2 degrees apart. With only the properties, a reader subtracts and gets -359.8, which looks like almost a full trip round the globe in the opposite direction. With the wrapping in place, -359.8 is below -180, so 360 is added and the answer is 0.2, within floating-point rounding.

Heading has the same shape. Going from 350 to 10 is a turn of 20 degrees, while the raw difference is -340. Since both cases need the same arithmetic, I want a single private helper that brings any difference of degrees into the range above -180 and up to 180, used by both. Two separate corrections would invite the two to disagree at the boundary.

The boundary needs a decision. A difference of exactly 180 degrees has no shorter side, so either sign is defensible. I keep 180 as 180 and turn -180 into 180, so that a half turn always comes out as the same number whichever frame is the earlier one. The helper takes the remainder by 360 before comparing, so an input that is more than one turn out still lands in range, and the C# remainder keeps the sign of the dividend, which is why both sides are tested.

Altitude is less obvious. The field is unsigned, and I know that the code filling the frame keeps only the low 16 bits of the incoming altitude. If that incoming value can be negative, which is probably so for places below sea level, -3 arrives as 65533. Comparing it with an earlier altitude of 2 gives 65531 by plain subtraction, a huge climb where there was really a small descent.

Casting the difference to a signed 16-bit value inside an unchecked expression solves this: 65531 becomes -5. Ordinary cases are unaffected, because 120 after 100 still gives 20. The price is that a true change greater than 32767 would be misread, but no receiver moves that far between two frames worth comparing if the unit is metres or feet. I do not know the unit for certain, so the description says the result is in the units of the altitude property and claims nothing more.

I considered changing the altitude property itself to a signed type and decided against it. It is public and typed as ushort, so existing readers would have to change, and they would start seeing different numbers. Interpreting only the difference gives callers the right answer for movement without touching what a single frame reports.

Distance belongs here as well, since it is the figure most people will want and it depends on the same longitude correction. I use the haversine formula with a mean earth radius of 6371008.8 metres. It behaves well for the short steps between consecutive fixes, where a formula based on the arc cosine loses precision, and it needs only the Math class. In the longitude example, with both frames on the equator, it gives about 22,239 metres. An ellipsoidal model would be more exact, but it is far more code than comparing two receiver fixes calls for.

The square root is capped at 1 before it goes into the arc sine. For two points on opposite sides of the earth, rounding could otherwise push the value slightly above 1 and produce NaN for perfectly valid input. A coordinate that is already NaN still yields NaN, which I think is right: a missing position should not turn into a distance of zero. The formula also assumes both coordinates are in degrees, which is probably so but should be confirmed against the device documentation.

Elapsed time comes from the converted timestamps, which subtract to a TimeSpan. The frame's own factory builds a timestamp from year down to seconds, so two frames within the same second report zero elapsed time. Anyone deriving a speed from distance and time therefore has to handle a zero interval, and I leave that division to the caller. A frame passed in the wrong order gives a negative span, which is more useful than an exception because it shows the ordering mistake.

I want these as methods on the later frame taking the earlier one, not as a static utility that takes loose numbers. The frame knows how its own values are encoded, the altitude in particular, and a utility would push that knowledge back onto its callers. Methods also keep the comparison out of the frame's state: there is no remembered previous frame, no new field, and so nothing further to write or read when a frame is serialized. The existing getters and setters keep their behaviour.

A null argument gets an ArgumentNullException in each method, distance included, so the failure names the parameter. Distance checks for itself although it calls the longitude and latitude comparisons, because it should not depend on their order of evaluation for its contract. The timestamp comparison also relies on both frames having had their timestamp set, which probably holds for any frame that came from a device or a stream.

Tests should pin the edges first: longitude 179.9 to -179.9 giving 0.2 and the reverse giving -0.2, heading 350 to 10 giving 20 and 10 to 350 giving -20, and a difference of exactly 180 in both directions giving 180. Altitude 2 to 65533 should give -5, and 100 to 120 should give 20. For distance, two identical positions should give zero and the equator example about 22,239 metres, with a tolerance. The setters are internal, so the test project needs internal access or has to build its frames through deserialization.

@@ -20,6 +20,21 @@
     public class PctelApiGpsDataFrame : LansaroApiObjectFrame
     {
         /// <summary>
+        /// Mean earth radius in metres, used for ground distances
+        /// </summary>
+        private const double EarthRadius = 6371008.8;
+
+        /// <summary>
+        /// Half turn in degrees
+        /// </summary>
+        private const double HalfTurn = 180.0;
+
+        /// <summary>
+        /// Full turn in degrees
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
         /// Device id
         /// </summary>
         [NonSerialized]
@@ -65,6 +80,21 @@
         }
 
         /// <summary>
+        /// Gets the change in longitude since an earlier frame, the shorter way round the globe
+        /// </summary>
+        /// <param name="earlier">The frame to compare with</param>
+        /// <returns>Degrees, above -180 and up to 180</returns>
+        public double LongitudeChangeFrom(PctelApiGpsDataFrame earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return WrapDegrees(this.Longitude - earlier.Longitude);
+        }
+
+        /// <summary>
         /// GPS Latitude
         /// </summary>
         [NonSerialized]
@@ -80,6 +110,21 @@
         }
 
         /// <summary>
+        /// Gets the change in latitude since an earlier frame
+        /// </summary>
+        /// <param name="earlier">The frame to compare with</param>
+        /// <returns>Degrees, negative when the latitude has decreased</returns>
+        public double LatitudeChangeFrom(PctelApiGpsDataFrame earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return this.Latitude - earlier.Latitude;
+        }
+
+        /// <summary>
         /// GPS Altitude
         /// </summary>
         [NonSerialized]
@@ -95,6 +140,23 @@
         }
 
         /// <summary>
+        /// Gets the change in altitude since an earlier frame.
+        /// Altitude holds 16 bits only, so the difference is read as a signed 16-bit value
+        /// to stay correct when the altitude passes below zero
+        /// </summary>
+        /// <param name="earlier">The frame to compare with</param>
+        /// <returns>Change in the units of Altitude, negative for a descent</returns>
+        public int AltitudeChangeFrom(PctelApiGpsDataFrame earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return unchecked((short)(this.Altitude - earlier.Altitude));
+        }
+
+        /// <summary>
         /// GPS Velocity
         /// </summary>
         [NonSerialized]
@@ -125,6 +187,21 @@
         }
 
         /// <summary>
+        /// Gets the change in heading since an earlier frame, as the smaller of the two possible turns
+        /// </summary>
+        /// <param name="earlier">The frame to compare with</param>
+        /// <returns>Degrees, above -180 and up to 180</returns>
+        public double HeadingChangeFrom(PctelApiGpsDataFrame earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return WrapDegrees(this.Heading - earlier.Heading);
+        }
+
+        /// <summary>
         /// GPS status
         /// </summary>
         [NonSerialized]
@@ -184,6 +261,21 @@
             internal set { this.m_timestamp = value; }
         }
 
+        /// <summary>
+        /// Gets the time elapsed since an earlier frame, based on Timestamp
+        /// </summary>
+        /// <param name="earlier">The frame to compare with</param>
+        /// <returns>Elapsed time, negative when the given frame is the later one</returns>
+        public TimeSpan TimeElapsedFrom(PctelApiGpsDataFrame earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return this.Timestamp.ConvertedTime - earlier.Timestamp.ConvertedTime;
+        }
+
         public static UtcTime CreateUtcTime(UInt16 year, byte month, byte day, byte hour, byte min, byte sec)
         {
             return new UtcTime(new DateTime(year, month, day, hour, min, sec, DateTimeKind.Utc), TimeZoneInfo.Utc);
@@ -217,6 +309,56 @@
         {
             get { return this.m_schedulerEntries; }
             internal set { this.m_schedulerEntries = value; }
+        }
+
+        /// <summary>
+        /// Gets the ground distance to the position of an earlier frame (haversine formula, altitude ignored)
+        /// </summary>
+        /// <param name="earlier">The frame to compare with</param>
+        /// <returns>Distance in metres</returns>
+        public double DistanceFrom(PctelApiGpsDataFrame earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(this.LatitudeChangeFrom(earlier)) / 2.0);
+            double sinLongitude = Math.Sin(ToRadians(this.LongitudeChangeFrom(earlier)) / 2.0);
+            double cosProduct = Math.Cos(ToRadians(earlier.Latitude)) * Math.Cos(ToRadians(this.Latitude));
+            double haversine = (sinLatitude * sinLatitude) + (cosProduct * sinLongitude * sinLongitude);
+
+            // Rounding may push the root slightly above 1 for opposite points
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Brings a difference of two angles into the range above -180 and up to 180 degrees
+        /// </summary>
+        /// <param name="degrees">Difference in degrees</param>
+        /// <returns>Equivalent difference in degrees</returns>
+        private static double WrapDegrees(double degrees)
+        {
+            double wrapped = degrees % FullTurn;
+
+            if (wrapped > HalfTurn)
+            {
+                wrapped -= FullTurn;
+            }
+            else if (wrapped <= -HalfTurn)
+            {
+                wrapped += FullTurn;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Converts degrees to radians
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / HalfTurn;
         }
 
         #region Serialization/Desierialization
